A horizontal grid is resolved to GRID mode, but the spacing math assumes the grid scrolls vertically. In a horizontal grid the trailing spacing therefore ends up on the wrong items. Spacing should follow the grid's orientation so horizontal grids get even gaps too.

In GRID mode the decoration gives every item left and top spacing. It gives right spacing when `position % totalSpanCount` is the last span. It gives bottom spacing when `position / totalSpanCount` is the last of the rounded-up `rowCount` lines. That treats spans as columns and lines as rows, which only holds for a vertical `GridLayoutManager`. `resolveDisplayMode` deliberately sends a horizontal grid to GRID rather than HORIZONTAL, so a horizontal grid reaches this code. There, the span index is the row and the line index is the column, so the right and bottom edges are swapped.

Take a horizontal grid with 3 spans and 7 items. Item 5 sits in the last column's neighbour (column 1), bottom row. Today it gets right spacing and no bottom spacing. With the change, `5 % 3 == 2` marks it as last in its span, so it gets bottom spacing. `5 / 3 == 1` is not the last of 3 lines, so it gets no right spacing. Item 6 is alone in the last column, top row. Today it gets bottom spacing and right 0. With the change it gets right spacing and bottom 0. A vertical grid keeps exactly today's values.

I keep the existing two conditions but name them for what they really mean: last in its span, and in the last line. I then assign them to Right/Bottom according to `gridLayoutManager.Orientation` compared with `LinearLayoutManager.Horizontal`. I prefer this to adding a separate display-mode constant for horizontal grids. A new constant would force callers to pick it by hand, even though the layout manager already knows its orientation. It would also leave the auto-resolved GRID case wrong.

The explanatory comment with the 7-items example must say it describes a vertical grid. The header comment should mention that grids follow their orientation. Span size lookups are still ignored, as before. Tests should pin down that a vertical grid gives identical offsets to today. They should also check items 5 and 6 in the horizontal 3-span, 7-item case above. Callers passing HORIZONTAL explicitly are not affected.

@@ -2,7 +2,8 @@
  * Adds the same gap around the items of a RecyclerView. Each edge is given spacing only once, so
  * gaps between items and at the outer edges are all one spacing wide. The layout mode is either
  * given to the constructor or, if passed as -1, worked out from the layout manager the first time
- * offsets are requested. That first result is then cached in the field.
+ * offsets are requested. That first result is then cached in the field. In GRID mode the grid's
+ * orientation decides which items count as the last row or column.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -73,17 +74,26 @@
                     // In GRID mode with any other layout manager, nothing is set and the outRect
                     // keeps the values it came in with.
                     if (layoutManager is GridLayoutManager) {
-                        int totalSpanCount = ((GridLayoutManager)layoutManager).SpanCount;
-                        // Rounds up. For example, 7 items in 3 spans give (7+2)/3 = 3 rows. Item 5
-                        // is in column 5%3 = 2, the last column, so it gets right spacing. It is
-                        // in row 5/3 = 1, not the last row, so it gets no bottom spacing; item 6
-                        // in row 2 does.
-                        int rowCount = (itemCount + totalSpanCount - 1) / totalSpanCount;
+                        var gridLayoutManager = (GridLayoutManager)layoutManager;
+                        int totalSpanCount = gridLayoutManager.SpanCount;
+                        // Rounds up. For example, in a vertical grid 7 items in 3 spans give
+                        // (7+2)/3 = 3 rows. Item 5 is in column 5%3 = 2, the last column, so it
+                        // gets right spacing. It is in row 5/3 = 1, not the last row, so it gets
+                        // no bottom spacing; item 6 in row 2 does.
+                        int lineCount = (itemCount + totalSpanCount - 1) / totalSpanCount;
+                        bool lastInSpan = position % totalSpanCount == totalSpanCount - 1;
+                        bool inLastLine = position / totalSpanCount == lineCount - 1;
 
                         outRect.Left = spacing;
-                        outRect.Right = position % totalSpanCount == totalSpanCount - 1 ? spacing : 0;
                         outRect.Top = spacing;
-                        outRect.Bottom = position / totalSpanCount == rowCount - 1 ? spacing : 0;
+                        if (gridLayoutManager.Orientation == LinearLayoutManager.Horizontal) {
+                            // In a horizontal grid spans are rows and lines are columns.
+                            outRect.Right = inLastLine ? spacing : 0;
+                            outRect.Bottom = lastInSpan ? spacing : 0;
+                        } else {
+                            outRect.Right = lastInSpan ? spacing : 0;
+                            outRect.Bottom = inLastLine ? spacing : 0;
+                        }
 
                     }
                     break;
